The pseudocolumns connection setting only works as all or nothing. Unless its value is exactly "*=*", no table lists the SOQL or ExternalIdColumn pseudo column, so someone who wants one of them on one table must take both on every table. The setting should accept a comma-separated list of table=column entries, with "*" allowed on either side, ignoring letter case and blanks around names. A table should list only the pseudo columns that some entry gives it, each at most once. Entries that name nothing known stay silently ignored, and "*=*" must give exactly what it gives today.

The need is plain from the condition that guards the pseudo columns. The code reads the pseudocolumns setting into a local string and goes on only if that string is not null and equals "*=*". Inside that one branch it describes two columns, SOQL and ExternalIdColumn, one after the other. Nothing in the branch looks at the table being described, and nothing allows one column without the other.

The value itself already suggests a finer grammar. Two stars around an equals sign read as "every table, every column", and the natural next thing to write is a table name on the left or a column name on the right. With the setting at "Account=SOQL", the equality test fails and the Account table gets neither column. No message explains that, so the user probably concludes that the setting is broken or that the column does not exist.

What I want is for each of the two columns to be decided on its own, for the table at hand. So I replace the single equality test with a question asked twice: does any entry of the setting give this column to this table? The answer for SOQL and the answer for ExternalIdColumn are independent, and the order stays fixed, SOQL first, whatever order the entries are written in.

The grammar is a list split on commas, where each entry is a table part, an equals sign and a column part. A star on either side matches anything. Otherwise the part must equal the name. I trim each part and compare with OrdinalIgnoreCase, because people type connection settings by hand and a difference in casing or a blank after a comma should not make a column vanish. An ordinal comparison also keeps the result independent of the machine's culture.

For the table side I compare against originalTableName, the name as the caller gives it. That is the name a user has in mind when writing the setting. Since the comparison ignores case, I have no need for a lower-cased copy on either side.

I look for the last equals sign in an entry, not the first. The two pseudo column names hold no equals sign, while I can't rule one out in a table name. For ordinary entries it makes no difference. A table name with a comma in it can't be written in this list, though a star on the table side still reaches it. I accept that limit instead of inventing a quoting rule nobody has asked for.

Working through values: with "*=*", the present code passes the equality test and adds both columns. The new code splits it into one entry, finds the equals sign at position 1, and gets a star on each side, so both questions answer yes for every table. With "Account=SOQL", the present code adds nothing anywhere. The new code gives SOQL to Account, withholds ExternalIdColumn from it, and gives Contact neither.

A mixed value shows the rest: "account = soql, *=ExternalIdColumn". Today it adds nothing. Under the new rules, Account gets both columns, the first through the first entry despite the lower case and the blanks, the second through the star. Contact gets only ExternalIdColumn. Overlapping entries such as "*=*,Account=SOQL" don't produce a second SOQL column, because the search stops at its first match and each column is asked about once.

Values that name nothing useful must stay harmless. A null setting returns no at once. An empty string splits into one empty entry with no equals sign, which is skipped, so it adds nothing, as today. An entry without an equals sign is skipped in the same way, and an unknown column such as "Account=Foo" equals neither name. I considered raising an error for these, but today every value other than "*=*" is silently ignored, and a connection that works now should not start failing over a stray entry.

The two column descriptions differ only in the name and the text. Every other attribute is the same: not a key, nullable, size 2000, scale 0, String, pseudo, not read-only. With two separate conditions, keeping both copies would mean two long blocks that could drift apart, so I move the shared attributes into one helper that takes the name and the description. It sets the same attributes in the same order as now, so "*=*" still yields the same column metadata.

The Mc call stays outside that helper on purpose. For ExternalIdColumn both arguments are the same name, but for SOQL the second argument is "SQOL". It looks like a slip, yet some other code may depend on it, and folding the call into the helper would quietly alter it. I keep the call for SOQL exactly as it is and leave the question for separate work.

I read the setting next to the precision and scale overrides and keep it in a field, so it sits with the other connection options and the matching helper needs only a column name. I also considered parsing once into a set of names, but the list is short and is consulted twice per describe, so a stored structure would add state without a real gain. The program creates this class with no arguments and hands it straight to its context, and neither the constructor nor any public method's signature changes.

The one thing to check beyond this code is whether other places read the same setting, for example when a query is built. If something there also tests only for "*=*", a column listed through a narrower entry could be described but treated differently at execution. I can't settle that from the metadata side, and it doesn't weaken the case for describing the columns correctly here.

A test should pin "*=*" first: both columns, in order, with the present attributes, descriptions and Mc arguments. Then "Account=SOQL" for Account and for Contact, "*=ExternalIdColumn" for any table, the mixed value with odd casing and blanks, and an overlapping list that must give SOQL only once. Finally, null, an empty string, "SOQL" with no equals sign and "Account=Foo" should all add no pseudo column and raise nothing.

@@ -4,7 +4,9 @@
  * described field reaches MN. MN turns each field into an output column with key, type, size,
  * read-only, nullable, description and index attributes, then registers it with Mc. In bulk API
  * mode MN only queues fields, and HM replays them after WRD finishes, dropping compound address
- * and location fields.
+ * and location fields. HM also adds the SOQL and ExternalIdColumn pseudo columns when the
+ * pseudocolumns setting, a comma-separated list of table=column entries, selects them for the
+ * table.
  */
 namespace rfo200D {
   using System;
@@ -60,6 +62,8 @@
       // zero.
       this.precisionOverride = Dz.z(this.e.qH("precisionoverride"), (0 - 1));
       this.scaleOverride = Dz.z(this.e.qH("scaleoverride"), (0 - 1));
+      // Kept as written; IsPseudoColumnRequested reads its entries.
+      this.pseudoColumns = this.e.qH("pseudocolumns");
       if ((crl 
             || crk)) {
         XeS table = vR.T(context, this.tableName, true);
@@ -81,30 +85,15 @@
       }
       // WRD delivers each field to MN through this object.
       context.Ny(new WRD(), crh, this, context.dV());
-      string pseudoColumns = this.e.qH("pseudocolumns");
-      // With pseudocolumns exactly "*=*", two extra writable string pseudo columns, SOQL and
-      // ExternalIdColumn, each of size 2000, are added after the real fields.
-      if ((!(pseudoColumns == null) 
-            && pseudoColumns.Equals("*=*"))) {
-        context.Mr("ColumnName", "SOQL");
-        context.Mr("IsKey", "false");
-        context.Mr("IsNullable", "true");
-        context.Mr("ColumnSize", "2000");
-        context.Mr("NumericScale", "0");
-        context.Mr("DataTypeName", "String");
-        context.Mr("IsPseudoColumn", "true");
-        context.Mr("IsReadOnly", "false");
-        context.Mr("Description", "Specifies the SOQL query to execute against the Salesforce servers. If this pseudo column is set from the WHERE clause it will take precedence over the original query.");
+      // Two extra writable string pseudo columns, SOQL and ExternalIdColumn, are each added only
+      // when an entry of pseudocolumns selects them for this table; "*=*" selects both for every
+      // table.
+      if ((this.IsPseudoColumnRequested("SOQL") == true)) {
+        this.WritePseudoColumn(context, "SOQL", "Specifies the SOQL query to execute against the Salesforce servers. If this pseudo column is set from the WHERE clause it will take precedence over the original query.");
         context.Mc("SOQL", "SQOL");
-        context.Mr("ColumnName", "ExternalIdColumn");
-        context.Mr("IsKey", "false");
-        context.Mr("IsNullable", "true");
-        context.Mr("ColumnSize", "2000");
-        context.Mr("NumericScale", "0");
-        context.Mr("DataTypeName", "String");
-        context.Mr("IsPseudoColumn", "true");
-        context.Mr("IsReadOnly", "false");
-        context.Mr("Description", "Specifies the external Id column to use if performing an insert. If this value is specified, upsert will be used when the INSERT command is called.");
+      }
+      if ((this.IsPseudoColumnRequested("ExternalIdColumn") == true)) {
+        this.WritePseudoColumn(context, "ExternalIdColumn", "Specifies the external Id column to use if performing an insert. If this value is specified, upsert will be used when the INSERT command is called.");
         context.Mc("ExternalIdColumn", "ExternalIdColumn");
       }
       // useBulkApi is cleared first so the MN calls below write columns instead of queueing the
@@ -131,6 +120,22 @@
           }
         }
       }
+    }
+    
+    /// <summary>
+    /// Writes the attributes that all pseudo columns share, plus the given name and description.
+    /// The caller registers the column with Mc afterwards.
+    /// </summary>
+    private void WritePseudoColumn(fRY context, string columnName, string description) {
+      context.Mr("ColumnName", columnName);
+      context.Mr("IsKey", "false");
+      context.Mr("IsNullable", "true");
+      context.Mr("ColumnSize", "2000");
+      context.Mr("NumericScale", "0");
+      context.Mr("DataTypeName", "String");
+      context.Mr("IsPseudoColumn", "true");
+      context.Mr("IsReadOnly", "false");
+      context.Mr("Description", description);
     }
     
     public void MN(fYC field) {
@@ -490,6 +495,45 @@
       return precision;
     }
     
+    /// <summary>
+    /// True when some entry of the pseudocolumns setting gives the column to the current table.
+    /// "Account=SOQL" gives SOQL to Account only, and "*=SOQL" gives it to every table. Entries
+    /// without "=" are ignored.
+    /// </summary>
+    private bool IsPseudoColumnRequested(string columnName) {
+      if ((this.pseudoColumns == null)) {
+        return false;
+      }
+      string[] entries = this.pseudoColumns.Split(',');
+      for (int index = 0; (index < entries.Length); index ++) {
+        string entry = entries[index];
+        // Pseudo column names hold no "=", so the last one separates the table from the column.
+        int separator = entry.LastIndexOf('=');
+        if ((separator < 0)) {
+          continue;
+        }
+        string tablePart = entry.Substring(0, separator);
+        string columnPart = entry.Substring((separator + 1));
+        if ((MatchesPseudoColumnPart(tablePart, this.originalTableName) 
+              && MatchesPseudoColumnPart(columnPart, columnName))) {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Compares one side of a pseudocolumns entry with a name, ignoring case and surrounding
+    /// blanks; "*" matches any name.
+    /// </summary>
+    private static bool MatchesPseudoColumnPart(string part, string name) {
+      string trimmed = part.Trim();
+      if (trimmed.Equals("*")) {
+        return true;
+      }
+      return string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
+    }
+    
     private string tableName = "";
     
     private string originalTableName = "";
@@ -517,5 +561,11 @@
     private Xki<string> usedColumnNames = new Xki<string>();
     
     private bool disableDbGenerated = false;
+    
+    /// <summary>
+    /// The pseudocolumns setting: comma-separated table=column entries, where either side may be
+    /// "*". Null when the setting is absent.
+    /// </summary>
+    private string pseudoColumns;
   }
 }
